The coloured lists beside the Maximum and Average charts name every plotted line, but picking an entry does nothing to the chart. It only turns the row yellow and exposes the internal colour number in front of the name. With many lines, some sharing a colour, it is hard to tell which curve an entry belongs to.

Selecting an entry should make its line stand out by drawing it thicker, and the row should show only the name. The choice should survive a redraw while that line is still plotted, and right-clicking the list should clear it.

The line lists already react to selection, but only as paint. In the selected branch of lb_LineBox_DrawItem the row gets a yellow background and the complete item string in black. Nothing in that branch reaches the chart, so a user who clicks an entry learns nothing about which curve it names. The constructor, where I would expect any extra wiring, stores its two arguments, creates m_CC and sets the text of tb_suggest.

The selected row is also worse than the unselected one. The comment above the painter gives the format as colourIndex#label and says that "2#a.log[3]" appears as "a.log[3]" in Yellow. Once that row is selected, the raw item is drawn, so the user sees "2#a.log[3]" in black. The colour cue disappears and a number that only the painter needs takes its place. If selection is to become useful, that has to go too, so the selected branch should draw the label alone.

For the highlight I want the selected line to have a heavier pen and the others to stay thin. Recolouring is the obvious alternative, but colour is what ties a list entry to its line, so changing it would break the thing the list is for. Hiding the other lines would lose the comparison between nodes. Width leaves colour and data alone. I use 3 for the selected line and 1 for the rest; 1 is, as far as I know, the normal FastLine pen width, so lines should look as they do now when nothing is selected.

The mapping from entry to line is by position: entry i belongs to series i of the same tab's chart. That relies on the chart code adding one list string for each series in the same order, which is probably so but still has to be checked for every combination of node and file filter. Using the colour index from the item instead would be wrong, because two lines can carry the same index. A single handler serves both lists and picks tChart_Max when the sender is lb_max and tChart_Avg otherwise. I subscribe to it in the constructor after InitializeComponent, next to the other setup.

Redraws are the awkward part. ListLinetoBox removes every item and adds the new strings, so any selection is lost each time it runs. Without further work the highlight would vanish whenever the list is refilled, probably on each filter or tab change. So I read the selected entry before the items are removed and select the matching one once the new items are in place. Setting SelectedIndex raises the same event as a click, so the new line is thickened by the same code, provided the series are rebuilt before the list is filled.

What I remember has to be the label, not the index or the whole string. Suppose the list holds "0#a.log[1]" and "2#a.log[3]", the second is selected, and the refill brings only "0#a.log[3]". Today the list ends with nothing selected. Comparing whole strings would also fail, because the prefix goes from 2 to 0, and keeping index 1 would point past the end. Comparing labels, "a.log[3]" equals "a.log[3]", so index 0 is selected and the first series gets width 3.

If the selected line is no longer plotted, no label matches and nothing is selected, which is the honest result. An empty refill returns before the restoring step, at the existing check on Items.Count, and there is nothing to select there anyway. Should two logs share a label, the first match wins; I accept that, since the list itself cannot tell them apart. While the old items are being removed, the selection event can fire with SelectedIndex at -1. The handler then sets every line to 1, which does no harm.

There also has to be a way back to the plain view. In an ordinary single-selection list, clicking the selected row again does not deselect it, so without an extra gesture the chart would keep one thick line. A right click that calls ClearSelected does the job: a right click does not otherwise select a row, and clearing raises the selection event, which sets all widths back to 1. I considered a double click, but its first click would already have changed the selection, which makes the gesture feel confused.

Extracting the label is now needed in the painter and in two places of the refill, so it becomes one small helper that returns everything after the first '#'. For "2#a.log[3]" that is "a.log[3]". I also need to correct the painter's comment, which says a selected item is drawn as the whole string, and extend the one on ListLinetoBox to mention that the selection is kept.

A test on the form should pin down four things. Selecting the second entry gives the second series width 3 and all others width 1. Refilling with the same label under a different colour prefix keeps it selected and thick. Refilling without that label leaves nothing selected and every line at 1. A right click does the same with the lists otherwise unchanged. The selected row's text is best checked by eye, since it is owner-drawn. It is also worth checking the Average tab separately, as it takes the other side of the chart choice.

@@ -64,6 +64,11 @@
             // No code shown here assigns m_set_suggest_val, so the box shows the int default of 0.
             tb_suggest.Text = m_set_suggest_val.ToString();
 
+            lb_max.SelectedIndexChanged += lb_LineBox_SelectedIndexChanged;
+            lb_avg.SelectedIndexChanged += lb_LineBox_SelectedIndexChanged;
+            lb_max.MouseDown += lb_LineBox_MouseDown;
+            lb_avg.MouseDown += lb_LineBox_MouseDown;
+
         }
 
         /// <summary>
@@ -385,7 +390,7 @@
         /// Shared painter for lb_max and lb_avg. Each item is "colourIndex#label". An unselected
         /// item is drawn as the label alone in m_ColorArr[colourIndex] on silver, so the list works
         /// as the chart legend. For example, "2#a.log[3]" is drawn as "a.log[3]" in Yellow. A
-        /// selected item is drawn as the whole string in black on yellow.
+        /// selected item is also drawn as the label alone, but in black on yellow.
         /// </summary>
         private void lb_LineBox_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -405,7 +410,7 @@
                   e.ForeColor,
                   Color.Yellow);
                 e.DrawBackground();
-                e.Graphics.DrawString(lb.Items[e.Index].ToString(),
+                e.Graphics.DrawString(GetLineLabel(lb.Items[e.Index].ToString()),
                          e.Font, Brushes.Black, e.Bounds, StringFormat.GenericDefault);
                 e.DrawFocusRectangle();
             }
@@ -471,10 +476,16 @@
         /// <summary>
         /// Replaces a list's items with the given strings and turns on owner drawing so
         /// lb_LineBox_DrawItem paints them. HorizontalExtent is measured from the last item only,
-        /// and the measured string includes its colour prefix.
+        /// and the measured string includes its colour prefix. An entry that was selected before
+        /// is selected again if its label is still in the list.
         /// </summary>
         private void ListLinetoBox(ListBox _list, List<string> _strList)
         {
+            // Remembered by label, because a redraw can give the same line another colour index.
+            string selectedLabel = null;
+            if (_list.SelectedItem != null)
+                selectedLabel = GetLineLabel(_list.SelectedItem.ToString());
+
             if (_list.Items.Count != 0)
             {
                 for (int i = _list.Items.Count - 1; i >= 0; --i)
@@ -499,6 +510,54 @@
                 int hzSize = (int)g.MeasureString(_list.Items[_list.Items.Count - 1].ToString(), _list.Font).Width;
                 _list.HorizontalExtent = hzSize;
             }
+
+            if (selectedLabel == null)
+                return;
+
+            // Setting SelectedIndex raises lb_LineBox_SelectedIndexChanged, which thickens the
+            // line again on the rebuilt chart.
+            for (int i = 0; i < _list.Items.Count; i++)
+            {
+                if (GetLineLabel(_list.Items[i].ToString()) == selectedLabel)
+                {
+                    _list.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the label part of a "colourIndex#label" list item.
+        /// </summary>
+        private string GetLineLabel(string item)
+        {
+            return item.Substring(item.IndexOf('#') + 1);
+        }
+
+        /// <summary>
+        /// Draws the line of the selected list entry thicker than the others. List entries and
+        /// chart series are in the same order. With no selection every line is thin.
+        /// </summary>
+        private void lb_LineBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ListBox lb = (ListBox)sender;
+            Steema.TeeChart.TChart chart = lb == lb_max ? tChart_Max : tChart_Avg;
+
+            for (int i = 0; i < chart.Series.Count; i++)
+            {
+                FastLine line = chart.Series[i] as FastLine;
+                if (line != null)
+                    line.LinePen.Width = i == lb.SelectedIndex ? 3 : 1;
+            }
+        }
+
+        /// <summary>
+        /// A right click clears the selection, which returns every line to normal width.
+        /// </summary>
+        private void lb_LineBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                ((ListBox)sender).ClearSelected();
         }
 
         /// <summary>
